An in-flight igniter start on an engine never ends unless the engine lights. If the engine does not light, igniterStart stays true for good and the start indication is never withdrawn. The same switch position can never arm a new attempt. Starts begun through LoadPath behave the same way.

Such a start should be abandoned after the same one-minute limit a ground start has, unless the engine has lit. Once abandoned, it should not restart on its own while the switch is still in state 3. A crew should have to move the switch out of 3 and back to try again.

An in-flight relight in processState is armed by the third branch of the chain. It needs working igniters, igniterStart false, AllocateImage(engine) false, airspeed above 180, starter switch state 3, a non-null keywordsCount and DetachDatabase(engine) false. That branch sets igniterStart, writes startTime and calls CheckDisk(engine, 1). The only way out is the last branch, `else if (this.igniterStart && this.aircraft.AllocateImage(this.engine))`, which clears the flags and calls CheckDisk(engine, 2). If the engine never reports AllocateImage true, nothing in this class ever clears igniterStart.

That has two effects. The start indication set through CheckDisk(engine, 1) is never reversed. Also, because the arming branch requires !igniterStart, a second attempt is impossible. Moving the switch away from 3 and back does nothing. LoadPath has the same problem. It calls CheckDisk(engine, 1) and sets igniterStart, but it does not even record a start time, so there is nothing to measure a limit against.

The ground start already has the model I want. It is abandoned through `timeout`, computed as startTime.AddMinutes(1) being earlier than now while DetachDatabase(engine) is false. I mirror that for igniter starts: one minute from when the igniter start began, with the clock held while DetachDatabase(engine) is true. To keep the two timeouts visibly the same, I introduce one constant of 60 seconds. I change the ground test from AddMinutes(1) to AddSeconds with that constant. The value is identical, so the ground comment "Times out one minute after startTime" stays true.

The igniter start must not reuse startTime. The arming branch only fires when `starting` is false, so its write to startTime there is harmless today. LoadPath is different. It can be called while a ground start is running, and if it wrote startTime it would push back that ground start's timeout. So the igniter start gets its own timestamp field. The arming branch's old write to startTime is dead anyway, because a ground start always rewrites startTime when it begins. It is replaced by the new timestamp.

I factor the arming into one private routine used both by the third branch and by LoadPath. It sets igniterStart, records the igniter start time, clears any retry block and calls CheckDisk(engine, 1). Today LoadPath calls CheckDisk before setting the flag, while the branch does it after. CheckDisk is probably driven only by the engine index and state, so I settle on the branch's order for both. LoadPath still does not touch `starting`. The branch keeps its own `this.starting = false;` line, so a ground start in progress is not cancelled by an external LoadPath call.

The last branch becomes `else if (this.igniterStart)` and hands over to a processing routine. When AllocateImage(engine) is true, that routine does exactly what the old branch did. It sets `starting` and igniterStart to false and calls CheckDisk(engine, 2), so a successful relight ends as before. Otherwise it checks the timeout and, if the limit has passed, abandons the start.

Keeping igniterStart as the outer condition preserves the order of the chain. A ground start in progress is still handled first. The ground-begin branch can still win over a pending igniter start when the switch reads 1. The arming branch still cannot fire while igniterStart is set.

For the hold, the arming branch already tests `DialogSite.keywordsCount != null` before DetachDatabase. A LoadPath start does not pass through that test, so the processing routine guards against a null keywordsCount itself. A null keywordsCount is treated as not held, and the clock runs.

Abandoning clears igniterStart and calls CheckDisk(engine, 2), the same call that ends every other start in this class. I deliberately do not route it through EnableResource. That routine cuts fuel through EnableVector, reports an EditFunction end and schedules the three-second fuel restore. All of that belongs to the ground start, which reports its beginning through EditFunction. An igniter start never reports a beginning, so reporting an end would be lopsided. Cutting fuel in flight is also a larger behavioural step than this task asks for.

Without a retry block, a timed-out start would simply re-arm on the next pass. The switch is still in 3, and the igniters and airspeed are unchanged, so the engine would cycle through one-minute attempts indefinitely. On abandonment I therefore record a block when the switch reads 3. The arming branch gains a !block term. Before the chain runs, processState clears the block whenever the switch is anywhere other than 3. If LoadPath started the attempt and the switch is elsewhere when it is abandoned, no block is set, because there is nothing for the crew to cycle. I expose the block as a read-only DebugItemAttribute property next to igniterStart and starting, so it can be inspected the same way.

Consider an example. The aircraft is at airspeed 200, the switch is in 3, the igniters are live and the engine does not light. Under the present lines, igniterStart becomes true at t=0 and stays true forever. CheckDisk(engine, 2) is never called, and cycling the switch to 0 and back to 3 arms nothing. Under the new lines, the first pass after t=60 seconds (with DetachDatabase false) calls CheckDisk(engine, 2) and clears igniterStart. The block keeps the start idle while the switch stays in 3. A pass with the switch at 0 clears the block, and returning to 3 arms a fresh attempt with a new start time. If the engine lights at t=20, the result is the same as today: the flags clear and CheckDisk(engine, 2) is called at that pass.

A second example: a ground start begins at t=0, and LoadPath is called at t=50. Today startTime is untouched by LoadPath, and the new lines keep it that way because the igniter time is separate. The ground start still times out just after t=60. The igniter start, if still pending after the ground start ends, is measured from t=50.

Tests should pin down several points. An unlit igniter start ends just after 60 seconds but not at 59. A lit one ends immediately. DetachDatabase true holds the timeout. A null keywordsCount does not throw. After a timeout with the switch in 3 there is no new start until the switch has read something else, and a LoadPath-initiated timeout with the switch elsewhere sets no block. LoadPath during a ground start must leave that start's one-minute timeout unchanged. The header comment and LoadPath's summary both describe the end of an igniter start, so both are updated to mention the timeout and the retry rule.

@@ -4,7 +4,9 @@
  * begins with the switch in state 1, AllocateImage(engine) false and more than 30 of air
  * available. It ends when N2 reaches 46 or 56 (chosen by PathTree.firstLine), on a one-minute
  * timeout, or when air drops below 10. An in-flight igniter start needs switch state 3, airspeed
- * above 180 and working igniters. starterCutoff, set on normal completion, is public and times the
+ * above 180 and working igniters. It ends when AllocateImage(engine) turns true or, if the engine
+ * has not lit, after the same one-minute limit; a start that timed out is not retried until the
+ * switch leaves state 3. starterCutoff, set on normal completion, is public and times the
  * starter release read elsewhere; startLimitVisible gates the values InsertReference and EditMenu
  * return.
  */
@@ -35,17 +37,24 @@
         }
 
         /// <summary>
-        /// Sets igniterStart so that the last branch of processState clears it once
-        /// AllocateImage(engine) turns true.
+        /// Begins an igniter start from outside the switch logic. processState ends it once
+        /// AllocateImage(engine) turns true, or abandons it when the engine has not lit within
+        /// startTimeoutSeconds of this call.
         /// </summary>
         public void LoadPath()
         {
-            this.aircraft.CheckDisk(this.engine, 1);
-            this.igniterStart = true;
+            this.BeginIgniterStart();
         }
 
         [DebugItemAttribute]
         public bool igniterStart { get; private set; }
+
+        /// <summary>
+        /// True after an igniter start timed out with the starter switch in state 3; cleared as
+        /// soon as the switch reads anything else.
+        /// </summary>
+        [DebugItemAttribute]
+        public bool igniterRetryBlocked { get; private set; }
 
         [DebugItemAttribute]
         public bool starting { get; private set; }
@@ -108,13 +117,19 @@
             }
             double indicationLimit = DateTime.Now.Subtract(this.n2Change).TotalSeconds;
             bool n2NotChanging = indicationLimit > 2;
+            // A timed-out igniter start blocks the next one until the starter switch leaves
+            // state 3, so an engine that will not light is not retried every minute on its own.
+            if (this.igniterRetryBlocked && this.starterSwitch.getState() != 3)
+            {
+                this.igniterRetryBlocked = false;
+            }
             this.prevStarting = this.starting;
             if (this.starting)
             {
                 int num = (PathTree.firstLine ? 46 : 56);
                 // Times out one minute after startTime, but only while DetachDatabase(engine) is
                 // false.
-                bool timeout = (this.startTime.AddMinutes(1).CompareTo(DateTime.Now) < 0 && !DialogSite.keywordsCount.DetachDatabase(this.engine));
+                bool timeout = (this.startTime.AddSeconds(startTimeoutSeconds).CompareTo(DateTime.Now) < 0 && !DialogSite.keywordsCount.DetachDatabase(this.engine));
                 if (this.aircraft.onGround)
                 {
                     this.startLimitVisible = true;
@@ -147,17 +162,15 @@
                 // moment it begins.
                 DialogSite.keywordsCount.EditFunction(this.engine, true, this.igniters ? null : new DialogSite.EngineFaultEnum?(DialogSite.EngineFaultEnum.NoIgnition));
             }
-            else if (this.igniters && !this.igniterStart && !this.aircraft.AllocateImage(this.engine) && this.aircraft.airspeed > 180 && this.starterSwitch.getState() == 3 && DialogSite.keywordsCount != null && !DialogSite.keywordsCount.DetachDatabase(this.engine))
+            else if (this.igniters && !this.igniterStart && !this.igniterRetryBlocked && !this.aircraft.AllocateImage(this.engine) && this.aircraft.airspeed > 180 && this.starterSwitch.getState() == 3 && DialogSite.keywordsCount != null && !DialogSite.keywordsCount.DetachDatabase(this.engine))
             {
                 this.starting = false;
-                this.igniterStart = true;
-                this.startTime = DateTime.Now;
-                this.aircraft.CheckDisk(this.engine, 1);
-            }
-            else if (this.igniterStart && this.aircraft.AllocateImage(this.engine))
-            {
-                this.starting = (igniterStart = false);
-                this.aircraft.CheckDisk(this.engine, 2);
+                this.BeginIgniterStart();
+            }
+            else if (this.igniterStart)
+            {
+                // Ends on light-up, or abandons the start once the timeout has run out.
+                this.ProcessIgniterStart();
             }
             // The start limit display hides only after the start has ended and N2 has been steady
             // for over 2 seconds.
@@ -165,6 +178,50 @@
             {
                 startLimitVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Arms an igniter start and records when it began. The time is kept apart from startTime
+        /// so that a ground start already in progress keeps its own one-minute timeout.
+        /// </summary>
+        private void BeginIgniterStart()
+        {
+            this.igniterStart = true;
+            this.igniterRetryBlocked = false;
+            this.igniterStartTime = DateTime.Now;
+            this.aircraft.CheckDisk(this.engine, 1);
+        }
+
+        /// <summary>
+        /// Ends an igniter start normally once AllocateImage(engine) turns true, or abandons it
+        /// when the engine has not lit within startTimeoutSeconds. As with the ground start, the
+        /// timeout does not run out while DetachDatabase(engine) is true.
+        /// </summary>
+        private void ProcessIgniterStart()
+        {
+            if (this.aircraft.AllocateImage(this.engine))
+            {
+                this.starting = (igniterStart = false);
+                this.aircraft.CheckDisk(this.engine, 2);
+                return;
+            }
+            // A start begun through LoadPath may run without keywordsCount; it is then never held.
+            bool held = DialogSite.keywordsCount != null && DialogSite.keywordsCount.DetachDatabase(this.engine);
+            if (!held && this.igniterStartTime.AddSeconds(startTimeoutSeconds).CompareTo(DateTime.Now) < 0)
+            {
+                this.AbandonIgniterStart();
+            }
+        }
+
+        /// <summary>
+        /// Drops an igniter start that did not light. If the starter switch is still in state 3
+        /// the next attempt waits until the switch has been moved away from it.
+        /// </summary>
+        private void AbandonIgniterStart()
+        {
+            this.igniterStart = false;
+            this.aircraft.CheckDisk(this.engine, 2);
+            this.igniterRetryBlocked = this.starterSwitch.getState() == 3;
         }
 
         /// <summary>
@@ -218,11 +275,14 @@
         private PathTree aircraft;
         private bool prevStarting;
         private const int startLimit = 725;
+        // Shared by the ground start and the igniter start.
+        private const double startTimeoutSeconds = 60.0;
         private bool startLimitVisible = false;
         private DateTime n2Change;
         private double prevN2;
         private Switch ignitionSelect;
         private DateTime startTime;
+        private DateTime igniterStartTime;
         private DateTime resetFuelSwitch;
         private ObdeTro.GlobalEntityEnum starterSwitchId;
         internal Failure noCutoutFailure;
